The socket health check only looks at the connection once each time the app comes to the foreground. If the socket dies silently a minute later, or the communicator is not ready at the moment of activation, nothing checks it until the user leaves the app and returns. Keep checking about every half minute for as long as the app is in the foreground, and pick the check up again once the communicator is ready. One slow answer to a repeated check should not force a reconnect, but the check on activation must stay as strict as now. Send nothing in the background.

The daemon ties its whole check to activation. When the app becomes active, or is already active at construction, it sends one ProtoProxyPingReq if the communicator is ready and starts a one-second timeout timer. A response, a deactivation or NotReady stops that timer, and a tick asks for a reconnect with DisconnectReason.Timeout. The header comment says it outright: each activation sends a single ping. Nothing in the class acts later unless the foreground state changes.

That leaves two holes. A socket that goes quiet after the first answer is never questioned again while the user stays in the app, and a long foreground session is where a stale connection hurts most. The other hole is the early return for a communicator that is not ready. Skipping the ping there is right, since a timeout would mean nothing, but the skipped check is never made up for when the communicator recovers a few seconds later.

I want a second timer that runs from activation to deactivation and repeats the ping every 30 seconds. The factory that already builds the timeout timer can build this one with the same kind of handler. I rely on the timer ticking repeatedly until it is stopped. The comment in the timeout handler, which stops the timer so that it does not fire more reconnects, points that way. I also assume that each Create call returns a separate timer, which is probably so from the name but worth confirming.

Reusing the single timer for both the wait and the pause is possible, but it is created with one fixed interval and one handler, so it would need a state flag and a tick count to tell the two phases apart. Two timers keep each meaning plain. Another route is to ping as soon as the communicator becomes ready. The class subscribes only to NotReady, though, and I would rather not lean on a counterpart event I have not checked. The interval tick covers the case anyway, at the cost of waiting for the next tick.

This is why NotReady must keep stopping only the timeout timer. If it stopped the interval timer too, the daemon would go silent after the first connection drop and need another activation to wake up, which is the very gap I am closing. So NotReady stays wired to StopTimer, while Deactivated moves to a handler that stops both timers. An interval tick that finds the communicator not ready takes the same early return as before and leaves the following tick to try again.

Repeating the ping brings a new risk. One second is a tight limit, and a check made every half minute meets far more brief network stalls than a check made once per activation. Reconnecting on each of them would make the app worse on a slow link. I therefore give each repeated ping one retry: the first timeout sends another ping, and only a second timeout in a row reconnects. The activation ping gets no retry, because a socket is most likely to have died while the app was in the background, and that path should react as fast as it does today.

Take a socket that is fine at activation, answers the first ping, and dies 95 seconds in. Under the present lines the timeout timer is stopped by that answer and no reconnect is ever requested by this class during the session. With the interval timer, ticks fall at 30, 60, 90 and 120 seconds. The ping at 120 goes unanswered, the timeout at 121 uses the retry, and the timeout at 122 calls Reconnect. In the worst case a dead socket is noticed about 32 seconds after it dies.

Now take an answer that needs 1.4 seconds. On activation the timeout ticks at one second with no retries left, so the reconnect happens exactly as it does now. For a repeated ping sent at 30 seconds, the tick at 31 sends the second ping and the first answer arrives at 31.4. It stops the timer, which is correct, because any response proves that the socket is alive. The second answer then stops a timer that is already stopped, something the NotReady handler can already do today. Since a ping and its retry take two seconds at most, they never run into the next interval tick.

The retry count has to be set at the start of every check and not only when it is used up. Otherwise an app deactivated in the middle of a repeated check could carry a leftover retry into the next activation ping and soften it. Setting it to zero on activation prevents that. Dispose has to treat the new timer like the old one, detaching the tick handler and disposing it. The daemon is registered as a singleton, so an interval timer left running would probably keep pinging for the life of the process.

Tests with a fake factory that hands out two controllable timers should pin down that an interval tick sends a ping when the communicator is ready and none when it is not, and that a tick after recovery sends one. They should also check that one timeout after an interval ping sends a second ping without reconnecting, that two reconnect once, and that a single timeout after activation still reconnects. Finally, NotReady must leave the interval timer running, while deactivation stops both timers.

@@ -3,7 +3,11 @@
  * app is already active, it sends a ProtoProxyPingReq when the communicator is ready and starts a
  * one-second timeout timer. A ProtoProxyPingRes stops the timer. If the timer ticks first, the
  * daemon asks for a reconnect with DisconnectReason.Timeout. Deactivation and the communicator's
- * NotReady event also stop the timer. Each activation sends a single ping.
+ * NotReady event also stop the timer.
+ *
+ * A second timer repeats the ping every 30 seconds until deactivation. It keeps running after
+ * NotReady, so the check resumes once the communicator is ready again. A repeated ping that times
+ * out is sent once more before the reconnect; the ping sent on activation is not.
  */
 using Core.Container.Attributes;
 using Core.Protobuf.Server.Common;
@@ -21,10 +25,14 @@
     [Export(InstanceKind.SingleInstance, typeof (ISocketHealthyCheckDaemon))]
     public class SocketHealthyCheckDaemon : ISocketHealthyCheckDaemon
     {
+        private const int RetriesPerIntervalPing = 1;
+
         private readonly IForegroundApplicationState _foregroundApplicationState;
+        private readonly IPowerConsumingMainThreadTimer _pingIntervalTimer;
         private readonly IPowerConsumingMainThreadTimer _pingTimeoutTimer;
         private readonly IReconnectionService _reconnectionService;
         private readonly IServerCommunicator _serverCommunicator;
+        private int _retriesLeft;
 
         public SocketHealthyCheckDaemon(IServerCommunicator serverCommunicator, IForegroundApplicationState foregroundApplicationState, IPowerConsumingMainThreadTimerFactory timerFactory,
             IReconnectionService reconnectionService)
@@ -32,24 +40,55 @@
             _serverCommunicator = serverCommunicator;
             _foregroundApplicationState = foregroundApplicationState;
             _reconnectionService = reconnectionService;
-            // The tick handler is passed to the factory, so Dispose removes it from Tick
+            // The tick handlers are passed to the factory, so Dispose removes them from Tick
             // explicitly.
             _pingTimeoutTimer = timerFactory.Create(OnPingTimeoutTick, 1.Seconds());
+            _pingIntervalTimer = timerFactory.Create(OnPingIntervalTick, 30.Seconds());
             
-            _foregroundApplicationState.Activated += StartTimerIfNeeded;
-            _foregroundApplicationState.Deactivated += StopTimer;
+            _foregroundApplicationState.Activated += StartChecking;
+            _foregroundApplicationState.Deactivated += StopChecking;
+            // Only the wait for a response ends here; the interval timer keeps running.
             _serverCommunicator.NotReady += StopTimer;
         
             _serverCommunicator.RegisterCallback<ProtoProxyPingRes>(OnProtoProxyPingRes);
 
             if (_foregroundApplicationState.IsActive)
             {
-                StartTimerIfNeeded();
+                StartChecking();
             }
+        }
+
+        private void StartChecking()
+        {
+            // The socket may have died in the background, so the first ping gets no retry.
+            _retriesLeft = 0;
+            StartTimerIfNeeded();
+            _pingIntervalTimer.Start();
+        }
+
+        private void StopChecking()
+        {
+            _pingIntervalTimer.Stop();
+            StopTimer();
+        }
+
+        private void OnPingIntervalTick()
+        {
+            _retriesLeft = RetriesPerIntervalPing;
+            StartTimerIfNeeded();
         }
 
         private void OnPingTimeoutTick()
         {
+            if (_retriesLeft > 0)
+            {
+                // A single slow response to a repeated ping is not enough to reconnect.
+                _retriesLeft--;
+                StopTimer();
+                StartTimerIfNeeded();
+                return;
+            }
+
             // Reconnects first, then stops the timer so the same timeout does not fire more
             // reconnects.
             _reconnectionService.Reconnect(DisconnectReason.Timeout);
@@ -59,7 +98,7 @@
         private void StartTimerIfNeeded()
         {
             // With the communicator not ready, no ping is sent and the timer is not started, so no
-            // false timeout occurs.
+            // false timeout occurs. The next interval tick tries again.
             if (_serverCommunicator.IsNotReady())
             {
                 return;
@@ -84,11 +123,13 @@
 
         public void Dispose()
         {
-            _foregroundApplicationState.Activated -= StartTimerIfNeeded;
-            _foregroundApplicationState.Deactivated -= StopTimer;
+            _foregroundApplicationState.Activated -= StartChecking;
+            _foregroundApplicationState.Deactivated -= StopChecking;
             _serverCommunicator.NotReady -= StopTimer;
+            _pingIntervalTimer.Tick -= OnPingIntervalTick;
             _pingTimeoutTimer.Tick -= OnPingTimeoutTick;
             _serverCommunicator.UnregisterCallback<ProtoProxyPingRes>(OnProtoProxyPingRes);
+            _pingIntervalTimer.Dispose();
             _pingTimeoutTimer.Dispose();
         }
     }
